The Irrklang node loses track of sounds that no longer match its inputs. If the spread gets shorter, sounds that were started on the dropped slices keep playing. Nothing on the node can reach them except Stop All, and a looped one never ends. If the File on a slice changes while its sound is still held, the old file keeps playing and the new one never starts. Deleting the node leaves all its sounds running. Every held sound should stay tied to a slice that still exists and to the file that slice names now. Sounds should stop when their slice goes away, when their file changes, or when the node is removed.

Today the node keeps one ISound per slice index in FSounds. An entry is created when Play is on and the index has no entry. Once created, it is removed only when the Finished check sees the sound report Finished. That rule is what stops Play from stacking a second sound on the same slice. It also means the dictionary has only one exit: a sound that never finishes never leaves. The loop also visits only indices below SpreadMax, so an entry outside that range is never looked at again.

That creates three kinds of orphan. The first comes from a shrinking spread. Say three slices are playing looped files and SpreadMax drops from 3 to 1. Entries 1 and 2 stay in FSounds, and the loop never visits them again. Their position, volume and pause state freeze, and Stop can no longer reach them because FStop is only read for indices the loop visits. They play until Stop All fires, or forever if looped. The output spreads are resized to SpreadMax, so they simply stop reporting those sounds.

The second comes from a file change. Slice 0 plays "a.wav" with Loop on, and the user switches File to "b.wav" with Play still on. FPlay[0] is true, but FSounds already contains 0, so Play3D is not called. The sound created from "a.wav" keeps getting position and volume updates, and "b.wav" never plays. The user has to stop the slice and wait for a frame in which Finished reads true before the new file can start.

The third is node deletion. The class implements only IPluginEvaluate and has no teardown. Whatever the engine is playing when the node goes away keeps playing, and the node can no longer stop it. vvvv probably calls Dispose on plugins that implement IDisposable when a node is deleted. That is the natural hook, and System is already imported.

The way to fix all three is to widen how an entry can leave FSounds, while keeping the rule that one slice holds one sound. I considered removing entries the moment Stop is pressed. That does not touch any of the three cases, and it would change the Finished output the Stop comment describes. I also considered restarting sounds whenever any per-slice input changes. That is wrong here, because position, speed, volume and pause are already applied to the live sound every frame. Only the file and Loop are fixed at creation: they are passed to Play3D once. So the file is the only creation input that needs tracking. Loop is also passed at creation, but the task is about sounds playing the wrong file or playing with no slice, so I leave Loop as it is.

To know which file a held sound came from, I keep a second dictionary, FSoundFiles, keyed the same way. It gets an entry exactly when FSounds gets one, right after a non-null Play3D result is added. It loses the entry whenever FSounds does. A null Play3D result still adds nothing to either, so the existing retry-each-frame behaviour for a failed start stays. I could store a small pair type in one dictionary instead. But FSounds is typed and documented as it is, and a parallel map leaves every existing FSounds[i] access untouched.

Stopping and forgetting a slice becomes one private helper, ReleaseSlice. It stops the held sound if there is one and removes the index from both dictionaries. A second helper, ReleaseSlicesFrom, collects every held index at or above a given count into a list first and then releases each one, because FSounds cannot be changed while its keys are being enumerated. Evaluate calls ReleaseSlicesFrom(SpreadMax) right after the output slice counts are set, so it runs before any slice is processed. It also runs when SpreadMax is 0, which releases everything. That is right, because no slice is left to own a sound. Dispose calls ReleaseSlicesFrom(0). That stops every sound the node holds and leaves both dictionaries empty. I do not call a dispose method on the engine, because the file never uses one and I do not want to depend on it.

The file check sits at the top of the per-slice work, before the create step. If FSounds holds index i and FSoundFiles[i] differs from FFile[i], the slice is released and its Play Pos output is set to 0, which is what the Finished branch already does. Because this happens before the create step, a slice with Play on starts the new file in the same frame. In the example, "a.wav" is stopped and Play3D starts "b.wav" in one Evaluate, and FSoundFiles[0] then reads "b.wav". If Play is off, the old sound stops and nothing starts until Play is set. A file should not start playing on its own just because the name changed. The != comparison on strings also copes with a null file name without throwing.

The Finished branch already removes the entry from FSounds. It also has to remove the entry from FSoundFiles, or a stale file record would remain for a slice that holds no sound. I keep this as a plain removal and do not call ReleaseSlice there, because the sound has already finished and calling Stop on it again adds nothing. The order of the outputs in that branch stays as it is: Finished reads true on that frame while Play Pos reads 0.

The Stop comment says the entry stays until the Finished check drops it on a later frame. A file change or a shorter spread can now drop it first, so I reword the comment to say a later frame drops it, usually through the Finished check. The summary on FSounds also lists the new exits, and FSoundFiles gets its own summary.

What stays the same: listener, roll-off and Doppler handling, the Stop and Stop All behaviour, Seek, the millisecond-to-second conversion and the output values for slices with a held sound. Stop All still stops the engine and leaves entries to be dropped through Finished on later frames. Those entries keep their file records until then, which is consistent. Outputs for a slice with no held sound still keep their last values, apart from the Play Pos reset when a file change releases the slice. Nothing public is renamed. The node only gains the IDisposable interface, which callers can ignore.

Edge cases. Growing the spread releases nothing, because no held index can be at or above a larger SpreadMax. Shrinking and growing back starts the returning slices fresh if Play is on, which is better than resuming a frozen sound. A slice whose Play3D returned null has no record, so the file check does not apply to it. A file change to the same string value, for example the same path re-sent, compares equal and does nothing.

A test should pin down several things. Going from three playing slices to one leaves FSounds with only key 0, and the two dropped sounds are stopped. Changing File on a held slice with Play on gives a new sound for the new file in the same Evaluate, while with Play off no sound is held afterwards. After Dispose nothing is held and nothing the node started is still playing. A naturally finished sound still reports Finished true once with Play Pos 0, and it leaves both dictionaries empty for its index.

@@ -12,7 +12,7 @@
     #region PluginInfo
     [PluginInfo(Name = "Irrklang", Category = "sound", Version = "1", Help = "Basic template with one value in/out", Tags = "")]
     #endregion PluginInfo
-    public class Irrklang : IPluginEvaluate
+    public class Irrklang : IPluginEvaluate, IDisposable
     {
 
         #region pins
@@ -69,16 +69,23 @@
         ISoundEngine FEngine;
         ISoundDeviceList Fdevice;
         /// <summary>
-        /// Holds one sound per slice index. An entry stays until its sound reports Finished, so
-        /// Play cannot start a second sound on the same slice before then.
+        /// Holds one sound per slice index. An entry stays until its sound reports Finished, its
+        /// slice leaves the spread or the file on its slice changes, so Play cannot start a second
+        /// sound on the same slice before then.
         /// </summary>
         Dictionary<int, ISound> FSounds;
+        /// <summary>
+        /// The file each held sound was started from, by slice index. It has an entry exactly
+        /// when FSounds has one.
+        /// </summary>
+        Dictionary<int, string> FSoundFiles;
         #endregion fields
         #region initialize
         public Irrklang()
         {
             FEngine = new ISoundEngine();
             FSounds = new Dictionary<int, ISound>();
+            FSoundFiles = new Dictionary<int, string>();
         }
         #endregion initialize
 
@@ -87,6 +94,10 @@
             Flength.SliceCount = SpreadMax;
             FCurrentPos.SliceCount = SpreadMax;
             FFinish.SliceCount = SpreadMax;
+            
+            // Sounds held for slices that are no longer in the spread are stopped and dropped,
+            // since the loop below never reaches them again.
+            ReleaseSlicesFrom(SpreadMax);
             
             for (int i = 0; i < SpreadMax; ++i)
             {
@@ -96,6 +107,13 @@
                 FEngine.SetListenerPosition(new IrrKlang.Vector3D((float)FViewPos[0].x, (float)FViewPos[0].y, (float)FViewPos[0].z), new IrrKlang.Vector3D((float)FViewDir[0].x, (float)FViewDir[0].y, (float)FViewDir[0].z));
                 FEngine.SetRolloffFactor(FRollOff[0]);
                 FEngine.SetDopplerEffectParameters(FDoplerFactor[0], FDoplerDistanceFactor[0]);
+                // A held sound started from another file than the one now on this slice is
+                // stopped and dropped, so Play can start the new file on this same frame.
+                if (FSounds.ContainsKey(i) && FSoundFiles[i] != FFile[i])
+                {
+                    ReleaseSlice(i);
+                    FCurrentPos[i] = 0;
+                }
                 //create Sound
                 if (FPlay[i] && FSounds.ContainsKey(i) == false)
                 {
@@ -106,6 +124,7 @@
                     if (Sound != null)
                     {
                         FSounds.Add(i, Sound);
+                        FSoundFiles[i] = FFile[i];
                     }
                 }
                 //check Sound
@@ -128,6 +147,7 @@
                     if(FSounds[i].Finished == true)
                     {
                         FSounds.Remove(i);
+                        FSoundFiles.Remove(i);
                         FCurrentPos[i] = 0;
                     }
                 }
@@ -141,8 +161,8 @@
                 //stoping sounds
                 if(FStop[i] && FSounds.ContainsKey(i))
                 {
-                    // The entry stays in the dictionary until the Finished check drops it on a
-                    // later frame.
+                    // The entry stays in the dictionary until a later frame drops it, usually
+                    // through the Finished check.
                     FSounds[i].Stop();
                 }
                 // Any slice with Stop All set stops every sound, not only its own.
@@ -153,5 +173,46 @@
             }   
       
         }
+
+        /// <summary>
+        /// Stops the sound held for a slice, if any, and forgets it and its file.
+        /// </summary>
+        void ReleaseSlice(int slice)
+        {
+            ISound sound;
+            if (FSounds.TryGetValue(slice, out sound))
+            {
+                sound.Stop();
+                FSounds.Remove(slice);
+            }
+            FSoundFiles.Remove(slice);
+        }
+
+        /// <summary>
+        /// Releases every held sound whose slice index is at or above the given count.
+        /// </summary>
+        void ReleaseSlicesFrom(int sliceCount)
+        {
+            List<int> stale = new List<int>();
+            foreach (int slice in FSounds.Keys)
+            {
+                if (slice >= sliceCount)
+                {
+                    stale.Add(slice);
+                }
+            }
+            foreach (int slice in stale)
+            {
+                ReleaseSlice(slice);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound this node still holds when the node is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSlicesFrom(0);
+        }
     }
 }
